Unattended runs started with a command-line argument are unusable from scripts. If the wizard throws while it automates, a modal error box pops up that nobody is there to close. Once it is dismissed, the application still never shuts down. Callers also get no exit code that tells success from failure. An argument that is empty once its quotes are stripped is passed straight to the wizard anyway.

Unattended mode should never wait on a dialog and should always end. It should report 0 on success, 1 when the run fails and 2 for an unusable argument. Each outcome should be logged.

Today, when `Application_Startup` sees at least one argument, it strips leading and trailing quotes from the first argument, hands it to `win.Automate`, and then calls `Shutdown()`. That last call only runs if `Automate` returns normally. An exception thrown from `Automate` escapes the Startup handler and lands in `Application_DispatcherUnhandledException`. That handler logs it, sets `e.Handled = true` and calls `MessageBox.Show`. In an unattended run this blocks on a modal box. After someone closes the box, the application is told the exception was handled, so it keeps running. The wizard window was created but never shown, so no window will ever close. Unless the shutdown mode is set to something unusual in the markup, which still has to be checked, the process probably lingers invisibly. The comment about marking the exception handled describes exactly the behaviour that is right for the interactive case and wrong for this one.

The other gap is the exit code. `Shutdown()` with no argument always exits with 0. A script driving the firmware utility cannot tell a finished job from a failed one, except by reading the log. Secondary failures inside the wizard are already logged in the window itself: its `CheckFirmwareExists` and `BackgroundCreate` paths log through `App.Logger`. The application-level outcome is never recorded.

I want unattended mode to be an explicit state of the application. A private static flag records that the run is unattended, and a private static field holds the exit code it should end with. Three named constants give 0 for success, 1 for a failed run and 2 for a bad argument. I keep these private: nothing else in the program refers to them, and the public surface stays as it is, with `Logger` still internal and static.

In the startup branch I compute the trimmed argument once. If it is empty, I log a refusal and record code 2 without calling `Automate` at all. Otherwise I log which job is being run and call `Automate` inside a try/catch. The catch logs the full exception text and records code 1. Either way the branch ends with `Shutdown(unattendedExitCode)`, so the process always terminates and no window is shown. I prefer catching locally over relying on the dispatcher handler. The local catch knows it is in the middle of the automated job, and it guarantees that the shutdown call is reached.

The dispatcher handler still matters. Work that `Automate` probably queues on the dispatcher could fail after Startup returns. So the handler keeps its logging and `e.Handled = true` for both modes. When the flag is set, it records code 1 and calls `Shutdown(ExitCodeFailed)` instead of showing the box. The interactive path is unchanged: same message, same caption, same icon, and the application keeps running. I only reword its comment to say it applies to the interactive case.

There is a race I do not want to depend on. If the dispatcher failure comes after `Shutdown(0)` has already been requested, I am not certain a second `Shutdown` call replaces the exit code. So `Application_Exit` settles it. When the run is unattended, the code passed to shutdown is still success, and a failure has been recorded since, the handler writes the recorded code into `e.ApplicationExitCode`, which is settable there. It then logs the final unattended exit code next to the unchanged "Exited" line, guarded by its own null check on `Logger`. I also update the header comment, which currently says only that the application shuts down, so that it mentions the exit codes and the absence of dialogs.

Some examples. With the argument `'job'`, today `Automate("job")` runs and the process exits with 0. Afterwards the same call happens, the log gains "Unattended run on: job", and the exit code is still 0. With the argument `''`, today `Automate("")` is called with whatever that does. Afterwards `Automate` is not called, the log says the run was refused, and the exit code is 2. Suppose `Automate` throws for some job. Today that means a modal box and a process that probably never ends. Afterwards it means a logged exception and an exit code of 1, with no dialog.

Edge cases. `Automate` itself may show message boxes inside the wizard; that is outside this class and stays as it is. The AppDomain-level handler is untouched: for truly unhandled exceptions the runtime terminates the process with its own code anyway. Interactive runs see no difference at all, because the flag is never set without arguments.

Tests should pin the three exit codes: a normal argument gives 0, a quotes-only argument gives 2 without touching the wizard, and a throwing `Automate` gives 1 with the process ending. They should also check that an unattended dispatcher exception never reaches `MessageBox.Show`, and that interactive mode still shows the box and keeps running.

@@ -2,8 +2,9 @@
  * Starts the application and routes its failures to a shared logger. Startup first hooks assembly
  * resolution and AppDomain-wide exception logging, then creates the logger and the wizard window.
  * With a command-line argument, the wizard runs unattended on that argument and the application
- * shuts down; otherwise the window is shown. Missing dependency assemblies are loaded from bytes
- * embedded in resources.
+ * shuts down without waiting on any dialog, exiting with 0 on success, 1 when the run fails and 2
+ * when the argument is empty; otherwise the window is shown. Missing dependency assemblies are
+ * loaded from bytes embedded in resources.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,22 @@
         /// </summary>
         internal static FailSafeLogger Logger;
 
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeFailed = 1;
+        private const int ExitCodeBadArgument = 2;
+
+        /// <summary>
+        /// True when the application was started with an argument and runs the wizard without a
+        /// user present.
+        /// </summary>
+        private static bool unattended;
+
+        /// <summary>
+        /// The exit code the unattended run should end with; a failure recorded after shutdown was
+        /// requested is applied in the exit handler.
+        /// </summary>
+        private static int unattendedExitCode = ExitCodeSuccess;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // These handlers are attached before the window is constructed, so any later load of
@@ -39,11 +56,30 @@
 
             if (0 < e.Args.Length)
             {
+                unattended = true;
                 // Only leading and trailing quotes are stripped, so an argument of "'job'" becomes
                 // job.
-                win.Automate(e.Args[0].Trim('\'', '"'));
-                // Runs after Automate returns, so in automated mode no window is ever shown.
-                Shutdown();
+                string job = e.Args[0].Trim('\'', '"');
+                if (job.Length == 0)
+                {
+                    Logger.Log("Unattended run refused: the argument is empty after removing quotes.");
+                    unattendedExitCode = ExitCodeBadArgument;
+                }
+                else
+                {
+                    Logger.Log("Unattended run on: " + job);
+                    try
+                    {
+                        win.Automate(job);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("Unattended run failed:\r\n" + ex.ToString());
+                        unattendedExitCode = ExitCodeFailed;
+                    }
+                }
+                // Runs after Automate returns or fails, so in automated mode no window is ever shown.
+                Shutdown(unattendedExitCode);
             }
             else
                 win.Show();
@@ -66,14 +102,26 @@
         }
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            // A failure recorded after shutdown was requested must still reach the exit code.
+            if (unattended && e.ApplicationExitCode == ExitCodeSuccess && unattendedExitCode != ExitCodeSuccess)
+                e.ApplicationExitCode = unattendedExitCode;
+            if (unattended && Logger != null) Logger.Log("Unattended run exit code: " + e.ApplicationExitCode);
             if (Logger != null) Logger.Log("Exited");
         }
 
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Logger.Log("Unhandled Exception:\r\n" + e.Exception.ToString());
-            // Marking it handled keeps the application running after the message box closes.
             e.Handled = true;
+            if (unattended)
+            {
+                // Nobody is there to close a message box, so record the failure and end the run.
+                unattendedExitCode = ExitCodeFailed;
+                Shutdown(ExitCodeFailed);
+                return;
+            }
+            // Marking it handled keeps the interactive application running after the message box
+            // closes.
             MessageBox.Show("Unexpected Error:\r\n" + e.Exception.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
